The rule that turns a script expression into a number, and the rule that a nonzero number counts as true, are spelled out by hand in every statement that needs them: the if, for and while statements each repeat the same conversion. The for loop also buries its stopping rule in an endless loop with a break, so it is hard to see when it ends. State each of these rules in one place and let the loop show its own end condition. Scripts must behave exactly as before: same results, evaluation order and infinite loop error.

The three control statements all ask the same question of an expression: what number does it give. Today each one answers it with its own nested call, `scriptEngine.ToDbl(...)` around an `Evaluate()`. The if and while statements then add `!= 0` to turn the number into a truth value. The for statement does the conversion four times, for the step, the limit, the counter before the test and the counter after the body. Nothing is wrong with the results, but the convention for script conditions exists only as a pattern copied between classes.

The for statement has a second awkwardness. It runs `while (true)` and leaves through a `break` guarded by a mixed `&&` and `||` expression, with a three-line example wedged between reading the counter and testing it. A reader has to go inside the body to learn when the loop ends, although that is the one fact a loop header should give.

I put the two shared rules on `Statement`, since all three classes derive from it and already call `base.Execute`. `EvaluateNumber` does the evaluation and conversion, and `IsTrue` builds on it with the comparison against zero. They are protected and static because they need no state of the statement itself, only the engine and the expression passed in. A method on the expression side would also work, but it would pull the engine's conversion into a class that the statements merely consume, and it would spread a small tidy-up further than it needs to go.

The stopping rule belongs only to the for statement, so it becomes a private `IsPastLimit` there, and the worked example moves into its summary. It is tempting to shorten the expression to a choice on the sign of the step, or to turn it round into `counter <= limit`. I do not do that, because the comparisons are not interchangeable when a value is not a number. If the limit were NaN, `d > to` is false and the present loop keeps going, whereas a `<=` test would end it at once. Whether the conversion can ever give NaN still has to be checked, but keeping the expression as it stands makes the question irrelevant.

Take a counter starting at 1 with a limit of 3 and no step. The present lines read 1, 2 and 3, find none above 3, run the body each time, then read 4 and break. The new header asks `IsPastLimit` for 1, 2, 3 and 4 with a step of 1, gets false three times and then true, so the body runs three times and the counter ends at 4. From 3 down to 1 with a step of -1, both forms run the body for 3, 2 and 1 and stop at 0.

For conditions, a test that converts to 0.5 is unequal to zero and runs its block both now and afterwards, and one that converts to 0 is skipped by both. The if statement still stops at the first true test, because only the expression inside its `if` is replaced and the `break` after the block stays.

Some orderings need care. The step is still evaluated before the limit, and both before the zero check, so a zero step still throws after both expressions have run. The counter is still read twice per pass, once for the test and once before adding the step. I keep that second read because the body may assign to the counter, and I keep the first because storing a value may convert it, so the number just computed is not necessarily what reads back. Holding `_for._lValue` in a local only shortens the lines; the expression object is the same one.

Tests should pin down the upward and downward loops above, a loop whose start is already past the limit, a body that changes the counter, and the exception for a zero step. A pair of if and while scripts with fractional and zero conditions would cover the shared truth rule.

@@ -23,6 +23,22 @@
 		{
 			if (_next != null)
 				_next.Execute(scriptEngine);
+		}
+
+		/// <summary>
+		/// Evaluates an expression and converts the result to a number by the engine's rules.
+		/// </summary>
+		protected static double EvaluateNumber(ScriptEngine scriptEngine, Expression expr)
+		{
+			return scriptEngine.ToDbl(expr.Evaluate());
+		}
+
+		/// <summary>
+		/// Evaluates an expression as a condition: any nonzero number counts as true.
+		/// </summary>
+		protected static bool IsTrue(ScriptEngine scriptEngine, Expression expr)
+		{
+			return EvaluateNumber(scriptEngine, expr) != 0;
 		}
 	}
 
@@ -57,7 +73,7 @@
 			{
 				// Only the first nonzero test runs its block; the tests after it are not
 				// evaluated.
-				if (scriptEngine.ToDbl(_tests[i].Evaluate()) != 0)
+				if (IsTrue(scriptEngine, _tests[i]))
 				{
 					_blocks[i].Execute(scriptEngine);
 					break;
@@ -79,23 +95,30 @@
 			_for.Execute(scriptEngine);
 			// The step defaults to 1. The step and the limit are evaluated once, before the loop,
 			// so changing them in the body has no effect.
-			double step = (_step == null) ? 1 : scriptEngine.ToDbl(_step.Evaluate());
-			double to = scriptEngine.ToDbl(_to.Evaluate());
+			double step = (_step == null) ? 1 : EvaluateNumber(scriptEngine, _step);
+			double to = EvaluateNumber(scriptEngine, _to);
 			// A zero step never moves the counter past the limit.
 			if (step == 0) throw new Exception(Strings.ScriptEngineExceptionInfiniteLoop);
-			while (true)
+			UserExpression counter = _for._lValue;
+			while (!IsPastLimit(EvaluateNumber(scriptEngine, counter), to, step))
 			{
-				double d = scriptEngine.ToDbl(_for._lValue.Evaluate());
-				// For example, starting at 1 with a limit of 3 and a step of 1, the body runs for
-				// 1, 2 and 3, and the loop stops at 4. Starting at 3 with a limit of 1 and a step
-				// of -1, it runs for 3, 2 and 1.
-				if (step > 0 && d > to || step < 0 && d < to) break;
 				_body.Execute(scriptEngine);
 				// The counter is read again after the body, so any assignment to it inside the
 				// body carries into the next value.
-				_for._lValue.SetObjectValue(scriptEngine.ToDbl(_for._lValue.Evaluate()) + step);
+				counter.SetObjectValue(EvaluateNumber(scriptEngine, counter) + step);
 			}
 			base.Execute(scriptEngine);
+		}
+
+		/// <summary>
+		/// Tells whether the counter has gone beyond the limit in the direction of the step.
+		/// For example, starting at 1 with a limit of 3 and a step of 1, the body runs for
+		/// 1, 2 and 3, and the loop stops at 4. Starting at 3 with a limit of 1 and a step
+		/// of -1, it runs for 3, 2 and 1.
+		/// </summary>
+		private static bool IsPastLimit(double counter, double limit, double step)
+		{
+			return step > 0 && counter > limit || step < 0 && counter < limit;
 		}
 	}
 
@@ -106,7 +129,7 @@
 
 		public override void Execute(ScriptEngine scriptEngine)
 		{
-			while (scriptEngine.ToDbl(_expr.Evaluate()) != 0)
+			while (IsTrue(scriptEngine, _expr))
 			{
 				_body.Execute(scriptEngine);
 			}
